Job phases can be added, changed and given new cost types in batches, but they can only be removed one at a time. Support queued batch removal at vista/jc/2/job_phases/remove_many, switched on by the existing job phase Enable_remove setting, so bulk clean-up needs no new configuration.

The comment above the single remove registration states the gap outright: remove for job phases has no _many route, unlike add, change and change_cost_type. A caller with many phases to drop therefore has to raise one action per phase. Nothing in this constructor binds vista/jc/2/job_phases/remove_many, so a batch sent under that name finds no handler here.

The chg_cost_type_many registration sits among the batch routes and shows the flag pattern to follow, so the new route belongs right after it. I wrap job_phases.remove.Handler in ManyActionHandler instead of writing a separate batch handler, which keeps the removal rules in one type. The wrapper probably accepts this handler as it does the other job phase ones, but its generic constraint still has to be checked by a build.

The flag is the real choice. A dedicated batch flag would match chg_cost_type_many, but it needs a new setting in the config model and a change to every site's configuration. Batch removal is the same operation repeated, so I gate it with JobPhases.Enable_remove. The cost is that the two remove routes cannot be switched separately, and a site that already has Enable_remove on starts processing queued batch removals too. The comment on the single route has to say so, since its present wording becomes false.

With Enable_remove true, remove_many has no binding today; afterwards it is bound with ProcessQueuedEvent true. With JobPhases null, the chain yields null and ?? turns it into false, so the route is registered with queued processing off and the constructor does not throw. A test should pin both of those cases, plus Enable_remove false, and check that chg_cost_type_many still follows Enable_chg_cost_type_many alone. The service that publishes these actions probably has to offer remove_many as well before any events arrive, which is worth confirming.

@@ -139,8 +139,9 @@
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.JobPhases?.Enable_change_cost_type ?? false
                 });
-            // In this constructor, remove for job phases has no _many route, unlike add, change
-            // and change_cost_type.
+            // Enable_remove gates both this route and its batch counterpart, remove_many,
+            // registered further down. Unlike add, change and change_cost_type, remove has no
+            // separate flag for the batch form.
             base.RegisterHandlerForDataObjectAction<Velrilin.Attachments.Vista.jc.v2.job_phases.remove.Handler>(
                 @"vista/jc/2/job_phases/remove",
                 new QueuedActionHandlerConfig()
@@ -594,6 +595,15 @@
                 {
                     ProcessQueuedEvent = Config?.ApiConfig?.JobPhases?.Enable_chg_cost_type_many ?? false
                 });
+            // The batch remove wraps the same job_phases.remove Handler as the single remove
+            // route. It shares that route's flag, Enable_remove, instead of having one of its own,
+            // so single and batch removals are always switched on or off together.
+            base.RegisterHandlerForDataObjectAction<ManyActionHandler<job_phases.remove.Handler>>(
+                @"vista/jc/2/job_phases/remove_many",
+                new QueuedActionHandlerConfig()
+                {
+                    ProcessQueuedEvent = Config?.ApiConfig?.JobPhases?.Enable_remove ?? false
+                });
 
             // Removing a single change order line phase, gated by
             // ChangeOrders.Enable_rem_line_phase.
